The falling pickup that swaps the player for another character can only hold one character per chapter, so every pickup in a given chapter gives the same result, even when the player is already that character. Level designers should be able to list several possible characters for a chapter and have each swap pick one at random, avoiding the character currently in play whenever the list offers another. The spawned character and the recorded current index must always agree. Chapters set up with a single character, and chapters with no entry, must behave exactly as they do now.

Each ChapterNewPlayer entry holds exactly two numbers, chapterI and playerI, and getPlayerId returns the playerI of the entry that matches Data.self.selectChapterI, or 0 when nothing matches. The outcome of a pickup is therefore fixed by the chapter alone. Nothing compares the result with Data.self.curPlayerI, so a second pickup in the same chapter destroys the player and puts the same character back in its place.

The data has to grow first. I want to keep playerI as it is, because existing prefabs and scenes have probably serialized it, and renaming it or turning it into an array would lose those values. An additional optional array beside it, extraPlayerI, leaves that data alone: Unity fills a missing array with an empty one, and an entry built in code may leave it null. Both cases mean "no extras", and both return playerI straight away without touching Random.

The file already suggests another route: several entries with the same chapterI, with the choice made among all the matches. I decide against it because getPlayerId currently stops at the first match, so a duplicate further down the list is silently ignored today. Giving such duplicates a meaning would change the result for any prefab that happens to contain one. With a separate array, first match still wins and only someone who fills in the new field sees different behaviour.

The choice itself belongs on the entry, since it owns the candidates. pickPlayerI takes the index in play, collects playerI and every extra that differs from it, and draws one with Random.Range, whose integer upper bound is exclusive, so the list's Count is the right argument. If nothing is left, because every listed index equals the current one, it falls back to playerI, which is what the pickup gives in that situation today. An index listed twice is collected twice and so comes up more often; I leave that as a simple way to weight the draw.

Randomness makes one existing habit dangerous. OnTriggerEnter calls getPlayerId twice, once to index GamePlayers.self.players for Instantiate and once to set Data.self.curPlayerI. That is harmless while the answer depends only on the chapter, but with a random draw the two calls could disagree, and the game would show one character while recording another. So I draw once, into newPlayerI, just before Instantiate, and use that value in both places. At that moment curPlayerI still holds the outgoing character, which is exactly the one to avoid, and tryLastPlayerI is still saved before curPlayerI is overwritten.

Take an entry with chapterI 2 and playerI 5, chapter 2 selected, and curPlayerI at 5. Under the present lines the result is 5, the same character again. With extras 6 and 7 in the new field, the candidates become 6 and 7 and each is equally likely. If curPlayerI is 1 instead, all of 5, 6 and 7 are possible, where today it is always 5. With no extras the result stays 5 in both situations, and with chapter 3 selected and no entry for it, the result is still 0.

The comments need to follow. The header speaks of the one character mapped to the chapter, which stops being accurate, and the summary on getPlayerId should say that its result can vary between calls, so that nobody reintroduces a second call. The new list type needs System.Collections.Generic. A garage test fetches the single CreatNewPlayer found under the object pool; that lookup goes by component type, so it is unaffected.

A test should pin down that an entry without extras, whether null or empty, always returns playerI, even when that is the current index. With extras it should draw repeatedly and check that the current index never appears while another candidate exists, and that a list made up only of the current index returns playerI. The most valuable check triggers a swap with several candidates and confirms that the instantiated character matches GamePlayers.self.players at the new curPlayerI.

@@ -1,8 +1,10 @@
 /*
  * Moves this object downward every frame. When it touches the scene layer while a player exists,
- * it replaces that player in place with the character mapped to the selected chapter, updates the
- * Data indices, camera, follower and skill cooldowns, and then recycles itself.
+ * it replaces that player in place with a character mapped to the selected chapter (picked at random
+ * when the chapter lists several), updates the Data indices, camera, follower and skill cooldowns,
+ * and then recycles itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreatNewPlayer : MonoBehaviour
@@ -34,11 +36,13 @@
                 Vector3 p = Player.self.transform.position;
                 Destroy(Player.self.gameObject);
                 Data.self.objectPool.SetSpawn(DeadEffect, p, Quaternion.identity, null, true);
-                Instantiate(GamePlayers.self.players[getPlayerId()], p, Quaternion.identity);
+                // Picked once: the result can be random, and the spawned character must match curPlayerI.
+                int newPlayerI = getPlayerId();
+                Instantiate(GamePlayers.self.players[newPlayerI], p, Quaternion.identity);
                 Player.self.IsShiYong = true;
                 // The previous index is saved before curPlayerI is overwritten.
                 Data.self.tryLastPlayerI = Data.self.curPlayerI;
-                Data.self.curPlayerI = getPlayerId();
+                Data.self.curPlayerI = newPlayerI;
                 CameraMgr.self.SetFollowTarget(Player.self.transform);
                 FollowC.self.setPlayerself(Player.self);
                 if (GamePanel.self)
@@ -51,8 +55,9 @@
         }
     }
     /// <summary>
-    /// Returns playerI of the first entry whose chapterI equals the selected chapter, or 0 if none
-    /// match; e.g. entries {2→5}: chapter 2 gives 5, chapter 3 gives 0.
+    /// Returns a character of the first entry whose chapterI equals the selected chapter, or 0 if none
+    /// match; e.g. entries {2→5}: chapter 2 gives 5, chapter 3 gives 0. If that entry has extra
+    /// characters the result can differ from call to call.
     /// </summary>
     int getPlayerId()
     {
@@ -60,7 +65,7 @@
         {
             if (Data.self.selectChapterI == chapterNewPlayer[i].chapterI)
             {
-                return chapterNewPlayer[i].playerI;
+                return chapterNewPlayer[i].pickPlayerI(Data.self.curPlayerI);
             }
         }
         return 0;
@@ -69,5 +74,33 @@
     public class ChapterNewPlayer
     {
         public int chapterI, playerI;
+        // Optional further characters for this chapter; leave empty to always give playerI.
+        public int[] extraPlayerI;
+
+        /// <summary>
+        /// Picks at random among playerI and extraPlayerI, leaving out currentPlayerI. Returns playerI
+        /// if there are no extras or nothing else is left; e.g. 5 with extras {6, 7}: current 6 gives
+        /// 5 or 7.
+        /// </summary>
+        public int pickPlayerI(int currentPlayerI)
+        {
+            if (extraPlayerI == null || extraPlayerI.Length == 0)
+            {
+                return playerI;
+            }
+            List<int> candidates = new List<int>();
+            if (playerI != currentPlayerI)
+            {
+                candidates.Add(playerI);
+            }
+            for (int i = 0; i < extraPlayerI.Length; i++)
+            {
+                if (extraPlayerI[i] != currentPlayerI)
+                {
+                    candidates.Add(extraPlayerI[i]);
+                }
+            }
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : playerI;
+        }
     }
 }
